The options tests only half cover what they claim. After the restart, the test reads back just the auto-logout checkbox. It never looks at the show-login-and-password checkbox, and it checks only one of the two values in the registry. Nothing covers the other way the Options dialog can close either: a user who unticks options and then presses Cancel should find them still ticked after a restart. Both options should be checked on screen, in memory and in the registry, and a case for a cancelled dialog should be added.

The existing options test starts the application and opens the Options dialog through mnuOptions_Click. It unticks chkAutoLogout and chkShowLoginAndPassword and presses btnOK. Before the second start it sets both global values back to "Y", which is a sound trick: any "N" seen afterwards must come from the stored settings. The second start opens the dialog again, reads chkAutoLogout into blnAutoLogoutChecked and presses btnCancel. The test then asserts that the box was unticked, that both globals are "N", and that the registry key holds "N" for ShowLoginAndPasswordYN.

There are gaps in what gets checked. On the screen side, only one of the two checkboxes is read back, so a dialog that loaded chkShowLoginAndPassword from the wrong value would pass. On the registry side, only ShowLoginAndPasswordYN is read, so a save path that forgot to write AutoLogoutYN would pass. The in-memory global alone would not catch that, because the second start could in principle fill it from somewhere else. Each option should be checked in all three places, to match what the file header promises.

The larger gap is that btnCancel is never tested as a way to discard changes. The test uses it only to close the dialog after reading. If Cancel wrote the checkbox states just as OK does, no test here would notice. This matters to users: pressing Cancel after fiddling with the boxes should leave the settings as they were.

For the existing test I keep the structure and add a second local, blnShowLoginAndPasswordChecked, initialised to true like blnAutoLogoutChecked. The second dialog reads it next to the first. The asserts gain Assert.False on it and a registry read of AutoLogoutYN beside the existing one. The values are compared against "N" as strings, the same way the existing registry assert works, so the new one reads the same.

For the cancel case I add a new fact rather than widening the existing one. A failure then points straight at the Cancel path. It mirrors the existing test closely. I do not know what state Ui.Reset leaves the options in, so the first start opens Options, ticks both boxes and presses btnOK to store "Y" for each. Within the same start, it opens Options a second time, unticks both boxes and presses btnCancel. The Help and About test already shows two WhenShown and Invoke pairs in sequence inside one start, so queuing two dialogs there follows the file's own pattern.

Between starts the new test sets both globals to "N", the mirror image of the existing trick. The "Y" values asserted afterwards can then only come from what the second start reads from the stored settings. The second start opens Options, reads both checkboxes and closes with btnCancel. The test then asserts that both boxes were ticked, that both globals are "Y", and that both registry values are "Y". The local booleans start as false, so a dialog that never showed cannot pass the Assert.True checks.

Here is an example. Suppose Cancel wrongly saved the unticked boxes. In the new test the registry would then hold "N" for both values. The second start would read "N", the boxes would show unticked, blnAutoLogoutChecked would be false, and Assert.True would fail. Under the present lines nothing exercises that path, so the same fault passes unnoticed. Now suppose the save on OK writes ShowLoginAndPasswordYN but not AutoLogoutYN. The present registry assert still sees "N" for ShowLoginAndPasswordYN and passes. The new AutoLogoutYN assert would find whatever was there before instead of "N", and fail.

There are edge cases. The registry key is opened with OpenSubKey and closed after the reads, and I keep one open and close around both reads in each test rather than opening twice. If the key were missing, regkey would be null and the test would fail at GetValue. That is acceptable, since a missing key means nothing was saved. The new test relies on Ui.Reset clearing state the same way as the existing tests, and it runs inside Ui.Run like the others, so it should be isolated in the same way. Everything it calls (Ui.Get, Ui.Click, Ui.WhenShown, Ui.Invoke, Ui.objGlobals, Registry) is already used in this file, so no new import is needed.

The file's header comment says unticked options survive a restart. With the new case it should also say that cancelled changes are dropped, so I update that sentence. The existing test's name and its comment about setting values back to "Y" stay accurate, and the new test gets its own comment explaining the reversed trick.

No existing check is loosened. The password and Help and About tests are untouched, and the existing options asserts all remain, with new ones beside them. What the suite pins down afterwards is that both options round-trip through OK in the dialog, in memory and in the registry, and that Cancel leaves all three untouched.

@@ -1,7 +1,7 @@
 /*
  * Tests the Tools and Help menus: a generated password has the asked length in letters and digits
  * and is copied to the clipboard, unticked options survive a restart in memory and in the
- * registry, and Help and About show their texts.
+ * registry while changes dropped with Cancel do not, and Help and About show their texts.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +43,7 @@
 			Ui.Run(delegate
 			{
 				Ui.Reset();
-				bool blnAutoLogoutChecked = true;
+				bool blnAutoLogoutChecked = true, blnShowLoginAndPasswordChecked = true;
 				Ui.Start(delegate(frmHomePage frm)
 				{
 					Ui.WhenShown("frmOptions", delegate(Form dlg)
@@ -63,17 +63,69 @@
 					Ui.WhenShown("frmOptions", delegate(Form dlg)
 					{
 						blnAutoLogoutChecked = ((CheckBox) Ui.Get(dlg, "chkAutoLogout")).Checked;
+						blnShowLoginAndPasswordChecked = ((CheckBox) Ui.Get(dlg, "chkShowLoginAndPassword")).Checked;
 						Ui.Click(dlg, "btnCancel");
 					});
 					Ui.Invoke(frm, "mnuOptions_Click", null, EventArgs.Empty);
 				});
 				Assert.False(blnAutoLogoutChecked);
+				Assert.False(blnShowLoginAndPasswordChecked);
 				Assert.Equal("N", Ui.objGlobals.AutoLogoutYN);
 				Assert.Equal("N", Ui.objGlobals.ShowLoginAndPasswordYN);
 				// Read straight from the registry, so the saved value is checked apart from the
 				// in-memory one.
 				RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"Software\Dormelix\OpenSesame");
+				Assert.Equal("N", regkey.GetValue("AutoLogoutYN"));
 				Assert.Equal("N", regkey.GetValue("ShowLoginAndPasswordYN"));
+				regkey.Close();
+			});
+		}
+
+		[Fact]
+		public void OptionsUntickedButCancelledStayTickedAfterARestart()
+		{
+			Ui.Run(delegate
+			{
+				Ui.Reset();
+				bool blnAutoLogoutChecked = false, blnShowLoginAndPasswordChecked = false;
+				Ui.Start(delegate(frmHomePage frm)
+				{
+					Ui.WhenShown("frmOptions", delegate(Form dlg)
+					{
+						((CheckBox) Ui.Get(dlg, "chkAutoLogout")).Checked = true;
+						((CheckBox) Ui.Get(dlg, "chkShowLoginAndPassword")).Checked = true;
+						Ui.Click(dlg, "btnOK");
+					});
+					Ui.Invoke(frm, "mnuOptions_Click", null, EventArgs.Empty);
+					Ui.WhenShown("frmOptions", delegate(Form dlg)
+					{
+						((CheckBox) Ui.Get(dlg, "chkAutoLogout")).Checked = false;
+						((CheckBox) Ui.Get(dlg, "chkShowLoginAndPassword")).Checked = false;
+						Ui.Click(dlg, "btnCancel");
+					});
+					Ui.Invoke(frm, "mnuOptions_Click", null, EventArgs.Empty);
+				});
+				// Set to "N" between starts, so the "Y" values asserted afterwards can only
+				// come from the settings the second start reads.
+				Ui.objGlobals.AutoLogoutYN = "N";
+				Ui.objGlobals.ShowLoginAndPasswordYN = "N";
+				Ui.Start(delegate(frmHomePage frm)
+				{
+					Ui.WhenShown("frmOptions", delegate(Form dlg)
+					{
+						blnAutoLogoutChecked = ((CheckBox) Ui.Get(dlg, "chkAutoLogout")).Checked;
+						blnShowLoginAndPasswordChecked = ((CheckBox) Ui.Get(dlg, "chkShowLoginAndPassword")).Checked;
+						Ui.Click(dlg, "btnCancel");
+					});
+					Ui.Invoke(frm, "mnuOptions_Click", null, EventArgs.Empty);
+				});
+				Assert.True(blnAutoLogoutChecked);
+				Assert.True(blnShowLoginAndPasswordChecked);
+				Assert.Equal("Y", Ui.objGlobals.AutoLogoutYN);
+				Assert.Equal("Y", Ui.objGlobals.ShowLoginAndPasswordYN);
+				RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"Software\Dormelix\OpenSesame");
+				Assert.Equal("Y", regkey.GetValue("AutoLogoutYN"));
+				Assert.Equal("Y", regkey.GetValue("ShowLoginAndPasswordYN"));
 				regkey.Close();
 			});
 		}
